The barcode helpers do not agree on what a code looks like under a rule. getSqlWhere only understands yyyy, MM and dd, so a rule with yyMMdd yields a filter that finds nothing, and it ignores UseMultiCode. getTodaySqlWhere can mangle literal text in the date. When 条码 holds several codes, get_数字 reads the last one even if it is a foreign barcode, and numbering jumps. Both filters should fit the codes the rule builds, and get_数字 should read today's last rule code, falling back to the last code if none fits.

A code under this rule has a fixed anatomy: a date in the rule's format, then the fixed text, each subject to its own flag, then a zero-padded number. Three places have to know that anatomy besides the one that builds the code: the filter for any day, the filter for today, and get_数字, which takes the number back out. Each of them carries its own idea of it, and those ideas drift apart in ways that give wrong results rather than errors.

The plainest case is getSqlWhere. It turns the date format into LIKE wildcards with three string replacements, for yyyy, MM and dd. Any other format character survives into the pattern as a literal letter. That is harmless for yyyyMMdd, but a two-digit year is an ordinary choice for a barcode, where every character costs label width.

Take 日期 "yyMMdd", 固定文字 "T" and 数字位数 4, with both flags True. Today the replacements leave "yy____", so the condition is 条码 like 'yy____T____'. A stored code such as 240315T0041 starts with digits, so it can never match. What I want is '______T____', one wildcard for each digit the format prints, and that is what the new conversion gives.

I could add a fourth replacement for yy, but that only moves the edge. Time parts, single-letter months and quoted text would still be wrong, and replacement order starts to matter. Formatting a sample date and using its length is tempting too, yet it would turn the hyphens of yyyy-MM-dd into wildcards, where today they stay literal. Walking the format once, run by run, keeps separators as text and gives each run its own width.

Widths need some care. A run of f prints exactly its own length, and a year run of three or more prints at least four digits for any current year. Two-letter month, day, hour, minute and second runs print two digits. A single M or d prints one or two, and MMM or dddd prints a name, so no count of underscores is right; for those I use the LIKE percent sign. This is looser than a fixed width, and in a multi-code value it can even reach across a comma, but a slightly wide filter is better than one that matches nothing. A format of one character is a .NET standard format whose length depends on the culture, so it also becomes a percent sign.

Literal text inside the format follows .NET rules as well: quoted text loses its quotes, a backslash protects the next character, and a percent sign in the format prints nothing. I leave the slash and colon as ordinary characters, as they are now. On a machine whose culture prints another date separator the filter would still miss; that is an existing limit and not one I want to guess about here.

getSqlWhere has a second gap. With UseMultiCode 1, 条码 holds codes between commas, and getTodaySqlWhere already looks for its pattern between commas anywhere in the value. getSqlWhere always compares the whole value, so a fixed-width pattern cannot match ",240315T0041,". The choice between the two forms belongs in one helper that both filters call. The SQL text of each form, including the doubled single quotes, stays character for character what getTodaySqlWhere returns now.

getTodaySqlWhere formats the current date first and then applies the same kind of replacements to the result. By then the format characters are gone, so the only thing left to replace is literal text. With a format of "MM"yy, quotes included, the printed date in 2024 is MM24, and the replacement shortens it to _24, which no longer has the length of the codes it should find. Appending the formatted date as it is fixes that and leaves yyyyMMdd or yyMMdd untouched, since they print only digits.

The most damaging disagreement is in get_数字. For a value with several codes it cuts at the last comma and trusts whatever follows. The filter, however, accepts the row when any of its codes fits. Suppose the date is 15 March 2024, the rule is the one above, and the value is ",240315T0041,6901234567892,". The row matches because of the first code, but get_数字 returns "7892" from the second. The callers turn this into an integer, and the goods input form adds one, so the next proposed number becomes 7893 instead of 42.

The remedy is to choose the code with the same knowledge the filter has. Today's prefix moves out of getTodaySqlWhere into a method of its own, and get_数字 looks from the end for a code that starts with that prefix and has exactly 数字位数 digits after it. In the example the prefix 240315T has seven characters, so a fitting code has eleven. The foreign barcode has thirteen and is passed over, 240315T0041 fits, and the result is "0041".

I stay with the last fitting code, not the one with the highest number. The last position is what the method reads now, so whenever the last code already fits, the answer does not move. If nothing fits, for instance because midnight passes between the query and the read, it falls back to the last code of all, which is today's behaviour. A value with one code never enters this path.

Two details of the comparison matter. get_数字 strips single quotes from the value before it splits it, so the prefix has to lose them too, or a fixed text with an apostrophe would never fit. I also ignore case, because a database with a case-insensitive collation would probably accept such a row, and the two sides should not part ways there. Requiring plain digits in the tail is stricter than the SQL underscore, but it suits callers that convert the result to an integer.

All public names and signatures stay as they are, and the new methods are private. The rule string format is not involved. I leave wildcard characters typed into the fixed text alone: an underscore there still matches any character in the filter, as it does now, and how to escape it depends on the database, which would have to be checked first.

Tests should pin the yyMMdd filter with UseMultiCode at 0 and at 1, and check that yyyyMMdd with SP and three digits still gives ________SP___ inside the condition. For get_数字 I would cover today's code before a foreign barcode, the same two in reverse order, a value where no code fits, and a single code. A format with a single M and one with quoted text would cover the less common paths of the date conversion.

@@ -3,8 +3,9 @@
  * builds barcodes and SQL LIKE filters from it. create_商品条码规则 writes the same format that get_商品规则
  * reads back from global_Set. A barcode is the current date in the rule's format, then the fixed
  * text, each added only when its flag is True, then a zero-padded number. getSqlWhere and
- * getTodaySqlWhere build patterns of the same shape, and get_数字 takes the trailing number back out
- * of a stored code.
+ * getTodaySqlWhere build patterns of the same shape, for the codes of any day and of today, and
+ * get_数字 takes the trailing number back out of a stored value, from today's code when the value
+ * holds several.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Example: with 数字位数 4, ",AB0005," trims to "AB0005" and returns "0005". A code shorter
-        /// than 数字位数 makes Substring throw on a negative start index.
+        /// than 数字位数 makes Substring throw on a negative start index. With 固定文字 "T" as the only
+        /// selected text, ",T0005,6901234567892," returns "0005", because the second code does not fit
+        /// the rule.
         /// </summary>
         public static string get_数字(string str_value, Dictionary<string,string> dictonary)
         {
@@ -69,11 +72,12 @@
             {
                 return "0";
             }
-            // A multi-code value (",code1,code2,") gives the last code.
+            // A multi-code value (",code1,code2,") gives the last code that fits today's rule, or the
+            // last code of all when none fits.
             str_value = str_value.Replace("'", "").Trim(',');
             if (str_value.Contains(","))
             {
-                str_value = str_value.Substring(str_value.LastIndexOf(',') + 1);
+                str_value = get_今日条码(str_value.Split(','), dictonary);
             }
             int int_数字位数 = DataType.strToInt(dictonary["数字位数"]);
             string str_返回值;
@@ -157,7 +161,8 @@
             return str_日期返回;
         }
         /// <summary>
-        /// 根据输入设置的规则将his
+        /// Filter for the codes of any day under the given rule. With UseMultiCode 1 it finds them
+        /// among the several codes of one 条码 value.
         /// </summary>
         /// <returns></returns>
         public static string getSqlWhere(Dictionary<string, string> dictonary)
@@ -169,14 +174,8 @@
             {
                 if (bool_日期文字选中)
                 {
-                    // Each digit of the yyyy, MM and dd tokens becomes one LIKE single-character wildcard.
-                    string str_替换 = dictonary["日期"];
-                    // Only the exact tokens yyyy, MM and dd are replaced. Other format characters
-                    // stay in the pattern as literal text.
-                    str_替换 = str_替换.Replace(@"yyyy", "____");
-                    str_替换 = str_替换.Replace(@"MM", "__");
-                    str_替换 = str_替换.Replace(@"dd", "__");
-                    str_返回值 += str_替换;
+                    // The code may be from any day, so the date part becomes LIKE wildcards.
+                    str_返回值 += get_日期通配(dictonary["日期"]);
                 }
             }
             if (dictonary["固定文字"] != "")
@@ -193,14 +192,14 @@
             {
                 str_返回值 += "_";
             }
-            // Single quotes are doubled so that the pattern stays one SQL string literal.
-            return " 条码 like '" + str_返回值.Replace("'", "''") + "' ";
-        }
-        /// <summary>
-        /// 根据输入设置的规则将his
-        /// </summary>
-        /// <returns></returns>
-        public static string getTodaySqlWhere(Dictionary<string, string> dictonary)
+            return get_条码条件(str_返回值);
+        }
+        /// <summary>
+        /// The part of today's codes that stands before the number: the date, then the fixed text,
+        /// each only when its flag is True.
+        /// </summary>
+        /// <returns></returns>
+        private static string get_今日前缀(Dictionary<string, string> dictonary)
         {
             string str_返回值 = "";
             bool bool_日期文字选中 = bool.Parse(dictonary["日期文字选中"]);
@@ -211,11 +210,7 @@
                 {
                     // Unlike in getSqlWhere, the date part here is today's date already formatted,
                     // so the pattern matches only codes dated today.
-                    string str_返回 = System.DateTime.Now.ToString(dictonary["日期"]);
-                    str_返回 = str_返回.Replace(@"yyyy", "_");
-                    str_返回 = str_返回.Replace(@"MM", "_");
-                    str_返回 = str_返回.Replace(@"dd", "_");
-                    str_返回值 += str_返回;
+                    str_返回值 += System.DateTime.Now.ToString(dictonary["日期"]);
 
                 }
             }
@@ -226,18 +221,135 @@
                     str_返回值 += dictonary["固定文字"];
                 }
             }
+            return str_返回值;
+        }
+        /// <summary>
+        /// The last code that fits today's rule: today's prefix, then exactly 数字位数 digits. When none
+        /// fits, the last code of all.
+        /// </summary>
+        private static string get_今日条码(string[] str_条码集合, Dictionary<string, string> dictonary)
+        {
+            // get_数字 has taken the single quotes out of the codes, so the prefix loses them too.
+            string str_前缀 = get_今日前缀(dictonary).Replace("'", "");
+            int int_长度 = str_前缀.Length + DataType.strToInt(dictonary["数字位数"]);
+            for (int i = str_条码集合.Length - 1; i >= 0; i--)
+            {
+                string str_条码 = str_条码集合[i];
+                if (str_条码.Length == int_长度
+                    && str_条码.StartsWith(str_前缀, StringComparison.OrdinalIgnoreCase)
+                    && str_条码.Substring(str_前缀.Length).All(c => c >= '0' && c <= '9'))
+                {
+                    return str_条码;
+                }
+            }
+            return str_条码集合[str_条码集合.Length - 1];
+        }
+        /// <summary>
+        /// Filter for today's codes under the given rule.
+        /// </summary>
+        /// <returns></returns>
+        public static string getTodaySqlWhere(Dictionary<string, string> dictonary)
+        {
+            string str_返回值 = get_今日前缀(dictonary);
             int int_number = DataType.strToInt(dictonary["数字位数"]);
             for (int i = 0; i < int_number; i++)
             {
                 str_返回值 += "_";
             }
+            return get_条码条件(str_返回值);
+        }
+        /// <summary>
+        /// Turns a .NET date format into a LIKE pattern for the dates it prints. Each digit of a
+        /// fixed-width part becomes "_", a part of changing width becomes "%", other text stays.
+        /// Example: "yyMMdd" gives ______ and "yyyy-MM" gives ____-__.
+        /// </summary>
+        private static string get_日期通配(string str_日期)
+        {
+            // A single character is a standard format, and its length depends on the culture.
+            if (str_日期.Length == 1)
+            {
+                return "%";
+            }
+            string str_返回值 = "";
+            int i = 0;
+            while (i < str_日期.Length)
+            {
+                char chr_当前 = str_日期[i];
+                if (chr_当前 == '\'' || chr_当前 == '"')
+                {
+                    // Quoted text is printed without its quotes.
+                    int int_结束 = str_日期.IndexOf(chr_当前, i + 1);
+                    if (int_结束 < 0)
+                    {
+                        int_结束 = str_日期.Length;
+                    }
+                    str_返回值 += str_日期.Substring(i + 1, int_结束 - i - 1);
+                    i = int_结束 + 1;
+                }
+                else if (chr_当前 == '\\' && i + 1 < str_日期.Length)
+                {
+                    // A backslash makes the next character literal.
+                    str_返回值 += str_日期[i + 1];
+                    i += 2;
+                }
+                else if (chr_当前 == '%')
+                {
+                    // In a date format "%" only introduces a format character and prints nothing.
+                    i++;
+                }
+                else if ("yMdHhmsfFtgzK".IndexOf(chr_当前) >= 0)
+                {
+                    int int_个数 = 1;
+                    while (i + int_个数 < str_日期.Length && str_日期[i + int_个数] == chr_当前)
+                    {
+                        int_个数++;
+                    }
+                    int int_宽度 = get_日期宽度(chr_当前, int_个数);
+                    str_返回值 += int_宽度 > 0 ? new string('_', int_宽度) : "%";
+                    i += int_个数;
+                }
+                else
+                {
+                    str_返回值 += chr_当前;
+                    i++;
+                }
+            }
+            return str_返回值;
+        }
+        /// <summary>
+        /// Printed width of a run of one date format character, or 0 when it changes with the date.
+        /// </summary>
+        private static int get_日期宽度(char chr_格式, int int_个数)
+        {
+            if (chr_格式 == 'f')
+            {
+                return int_个数;
+            }
+            if (chr_格式 == 'y' && int_个数 > 2)
+            {
+                // "yyy" still prints all four digits of the year.
+                return Math.Max(int_个数, 4);
+            }
+            // Three or more M or d print a name, while longer runs of H, h, m or s still print two digits.
+            if (("yMd".IndexOf(chr_格式) >= 0 && int_个数 == 2) || ("Hhms".IndexOf(chr_格式) >= 0 && int_个数 >= 2))
+            {
+                return 2;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// SQL condition for one code pattern. Single quotes are doubled so that the pattern stays one
+        /// SQL string literal.
+        /// </summary>
+        private static string get_条码条件(string str_模式)
+        {
             if (global_Set.UseMultiCode==1)
             {
                 // With UseMultiCode 1, 条码 holds the codes between commas (",code1,code2,").
-                return " 条码 like '%," + str_返回值.Replace("'", "''") + ",%' ";
+                return " 条码 like '%," + str_模式.Replace("'", "''") + ",%' ";
             }
             // Without multi-code, the whole 条码 must match the pattern, including its length.
-            return " 条码 like '" + str_返回值.Replace("'", "''") + "' ";
+            return " 条码 like '" + str_模式.Replace("'", "''") + "' ";
 
         }
     }
